The remembered-login list only ever grows: nothing records when an account was last used, and there is no way to cap how many are kept. On shared machines the list fills with stale names.

Please let a login window call RecordLogin(id, name, password) after a successful login. It should add or refresh that account, remember when it was used, make it the last login and save. An optional MaxLoginCount setting on the Config element should then drop the longest-unused accounts beyond the limit. Without that setting nothing is dropped, and existing files must keep loading as before.

The configuration keeps an ID, a name and a password for each account, and for the file as a whole a last login id and a remember-password flag. That answers who logged in last, but not when anyone else did. Once a machine has seen twenty accounts, all twenty look equally current, and nothing in the data tells a stale one from one used this morning.

There is no limit either. The read code takes every Login element it finds and the write code emits one per record, so whatever goes in stays until someone removes it by name through RemoveLoginInfo. The login control reads LoginInfoList and LastLoginID from the single instance, and it probably fills its drop-down from that list, so the clutter ends up in front of the user.

I need two pieces of information: a time per account and a limit for the whole file. The time belongs on LoginInfoRecord as a nullable LastLoginTime, because accounts saved before this feature have no time and I do not want to invent one. The limit belongs beside RememberPwd as MaxLoginCount, where zero, the natural default of an int, means unlimited. A negative value means the same.

Something also has to set the time. If I only add the property, every login window has to find the record, fill it in, set LastLoginID, stamp the time, trim and save, in the right order. RecordLogin puts this in the class that owns the list. It matches on ID, since the control already looks accounts up by ID, so an account that has been renamed keeps one entry and gets its new name.

I considered using list order as the measure of recency, moving the account to the end at each login. That needs no stored time, but it reshuffles what the control receives and silently gives meaning to an order that had none. With an explicit time, refreshing an account leaves it where it is and a new account goes at the end. Within RecordLogin only trimming takes entries out, and the survivors keep their relative order.

Trimming happens only in RecordLogin, not while reading. Loading a file with a limit smaller than its number of accounts should not make accounts vanish before anyone has logged in. A successful login is the moment when the newest account is known and the file is about to be saved anyway, so that is where the list shrinks to the limit.

To pick the victim I use Nullable.Compare, which ranks a missing time below any real one, so accounts with no recorded login go first. The comparison is strict, so among equals the earliest in the list is chosen. The account being recorded is skipped explicitly rather than trusting its timestamp: if the system clock has been set back, its new time could be older than the others, and dropping the user who has just logged in would be absurd.

Take a limit of 3 and three accounts: 1001 with no time, 1002 used at 2024-05-01T08:00:00Z and 1003 used at 2024-05-03T08:00:00Z. Recording a login for 1004 appends it, making four, and then 1001 is removed because it has no time. The file ends up with 1002, 1003 and 1004, and LastLoginID is 1004. Recording 1002 instead leaves three accounts, refreshes its time and removes nobody. With no limit set, recording 1004 simply leaves four.

The limit also has to be written back. Today, if somebody puts MaxLoginCount="3" on the Config element by hand, nothing reads it, and the next write loses it, because WriteConfig starts with RemoveAll and then sets only the values it knows. With the property read and written, the 3 survives every save. I write it only when it is above zero, so a file without a limit does not gain an attribute.

The same restraint applies to accounts. LastLoginTime is written only when there is a value; otherwise I pass null to the XElement constructor, which ignores null content. A file that nobody records a login against therefore keeps the same attributes as before. A program that looks up only the older attributes by name should simply pass over the extra ones.

For the time I use UTC, so that a daylight-saving change cannot reorder two logins. LINQ to XML writes a DateTime in round-trip form, with a trailing Z for UTC, and I read it back with DateTime.TryParse using the invariant culture and RoundtripKind. Casting the attribute to a nullable DateTime would be shorter, but it throws on bad text, and one damaged value would probably stop the remaining accounts from loading. With TryParse, LastLoginTime="yesterday" just yields no time for that account, and its ID, name and password still load. That needs System.Globalization.

The password is stored exactly as it is passed. The record documents its password as already encrypted, and the control decrypts what it reads from there, so RecordLogin must receive the encrypted form and its parameter comment says so. Whether to pass a password at all when remembering is off stays with the caller, who already owns that choice through RememberPwd. A null password is written as an empty string, as it is now.

Two smaller points. RecordLogin creates the list if it is null, since the property is publicly settable and the write code already allows for null. And because matching is by ID only, two accounts with the same name and different IDs stay separate, which is right for recording, although RemoveLoginInfo works by name. Login windows that add records themselves go on working; they get times and trimming only once they call the new method, and that switch still has to be made where login succeeds.

Tests should pin down that a first login adds a record and a second with the same ID updates it in place; that LastLoginID follows the call; that the limit removes accounts without a time first and then the oldest; that a limit of 1 keeps the current account even when another carries a future time; and that zero removes nobody. A write followed by a read should return the same limit and the same UTC time, and an element without the new attributes should load with no limit and no times.

@@ -1,12 +1,14 @@
 /*
  * Stores remembered login accounts in LoginInfoConfig.xml beside the application. The root Config
- * element holds the last login id and the remember-password flag as attributes, with one Login
- * child per account. A lazily created single instance is initialised on first access. ReadConfig
- * rebuilds the account list from the root element, and WriteConfig rewrites the root from the
- * current values.
+ * element holds the last login id, the remember-password flag and an optional account limit as
+ * attributes, with one Login child per account. A lazily created single instance is initialised on
+ * first access. ReadConfig rebuilds the account list from the root element, and WriteConfig
+ * rewrites the root from the current values. RecordLogin notes a successful login and drops the
+ * accounts unused for longest once the limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Selnetix.Comm;
@@ -33,10 +35,16 @@
         /// 记住的密码（以 EncryptDecryptHelper 加密保存）
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// 最近一次登录时间（UTC，没有记录时为 null）
+        /// </summary>
+        public DateTime? LastLoginTime { get; set; }
     }
 
     /// <summary>
     /// 登录账号配置 (LoginInfoConfig.xml: &lt;Config LastLoginID="" RememberPwd=""&gt;&lt;Login ID="" Name="" Password="" /&gt;&lt;/Config&gt;)
+    /// 可选属性：Config 的 MaxLoginCount，Login 的 LastLoginTime
     /// </summary>
     public class LoginInfoConfig : BaseXmlConfig
     {
@@ -78,6 +86,84 @@
         public bool RememberPwd { get; set; }
 
         /// <summary>
+        /// 最多保留的账号数量（0 或负数表示不限制）
+        /// </summary>
+        public int MaxLoginCount { get; set; }
+
+        /// <summary>
+        /// 记录一次成功的登录并保存，超出数量限制时删除最久未登录的账号
+        /// </summary>
+        /// <param name="id">账号ID</param>
+        /// <param name="name">账号名称</param>
+        /// <param name="password">已加密的密码，不记住密码时传 null</param>
+        public void RecordLogin(int id, string name, string password)
+        {
+            if (LoginInfoList == null)
+            {
+                LoginInfoList = new List<LoginInfoRecord>();
+            }
+            // Matched by ID, so a renamed account keeps its single entry and its place in the list.
+            LoginInfoRecord current = LoginInfoList.Find(c => c.ID == id);
+            if (current == null)
+            {
+                current = new LoginInfoRecord { ID = id };
+                LoginInfoList.Add(current);
+            }
+            current.Name = name;
+            current.Password = password;
+            current.LastLoginTime = DateTime.UtcNow;
+            LastLoginID = id;
+
+            while (MaxLoginCount > 0 && LoginInfoList.Count > MaxLoginCount)
+            {
+                LoginInfoRecord oldest = FindOldestLogin(current);
+                if (oldest == null)
+                {
+                    break;
+                }
+                LoginInfoList.Remove(oldest);
+            }
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// 查找最久未登录的账号
+        /// </summary>
+        /// <param name="current">当前登录的账号，不参与查找</param>
+        private LoginInfoRecord FindOldestLogin(LoginInfoRecord current)
+        {
+            LoginInfoRecord oldest = null;
+            foreach (LoginInfoRecord record in LoginInfoList)
+            {
+                if (record == current)
+                {
+                    continue;
+                }
+                // Nullable.Compare ranks a missing time below any real one, so accounts without a
+                // recorded login go first. On a tie the earlier entry is chosen.
+                if (oldest == null || Nullable.Compare(record.LastLoginTime, oldest.LastLoginTime) < 0)
+                {
+                    oldest = record;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// 读取账号的最近登录时间，缺失或无法解析时返回 null
+        /// </summary>
+        private static DateTime? ReadLoginTime(XElement xLogin)
+        {
+            DateTime time;
+            XAttribute xTime = xLogin.Attribute("LastLoginTime");
+            if (xTime != null && DateTime.TryParse(xTime.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 按名称删除账号并保存
         /// </summary>
         /// <param name="name">账号名称</param>
@@ -109,6 +195,10 @@
                 if (xRoot.Attribute("RememberPwd") != null && bool.TryParse(xRoot.Attribute("RememberPwd").Value, out flag))
                 {
                     RememberPwd = flag;
+                }
+                if (xRoot.Attribute("MaxLoginCount") != null && int.TryParse(xRoot.Attribute("MaxLoginCount").Value, out value))
+                {
+                    MaxLoginCount = value;
                 }
                 foreach (XElement xLogin in xRoot.Elements("Login"))
                 {
@@ -119,7 +209,8 @@
                     {
                         ID = value,
                         Name = xLogin.Attribute("Name") != null ? xLogin.Attribute("Name").Value : string.Empty,
-                        Password = xLogin.Attribute("Password") != null ? xLogin.Attribute("Password").Value : string.Empty
+                        Password = xLogin.Attribute("Password") != null ? xLogin.Attribute("Password").Value : string.Empty,
+                        LastLoginTime = ReadLoginTime(xLogin)
                     });
                 }
             }
@@ -135,6 +226,11 @@
             // from the current properties.
             xRoot.RemoveAll();
             xRoot.SetAttributeValue("LastLoginID", LastLoginID);
+            // Written only when a limit is set, so files without one keep their present form.
+            if (MaxLoginCount > 0)
+            {
+                xRoot.SetAttributeValue("MaxLoginCount", MaxLoginCount);
+            }
             // Written through XmlConvert as true or false, which bool.TryParse in ReadConfig reads
             // back.
             xRoot.SetAttributeValue("RememberPwd", RememberPwd);
@@ -145,7 +241,9 @@
                     xRoot.Add(new XElement("Login",
                         new XAttribute("ID", record.ID),
                         new XAttribute("Name", record.Name ?? string.Empty),
-                        new XAttribute("Password", record.Password ?? string.Empty)));
+                        new XAttribute("Password", record.Password ?? string.Empty),
+                        // XElement ignores null content, so an unknown time writes no attribute.
+                        record.LastLoginTime.HasValue ? new XAttribute("LastLoginTime", record.LastLoginTime.Value) : null));
                 }
             }
         }
